When rules are requested for a specific triggering event code, each returned rule still reports its first linked event as its triggering event. A rule linked to several events can therefore show an event other than the one it was requested for. The rule should report the matching event.

When a triggering event code is given, `Handle` replaces the result with the overload of `GetAll` that takes that code. It then loops over the rules, loads each rule's event relations through `RuleEventRelationRepository.GetAll(rule.Id)`, and copies `tevents.Data.FirstOrDefault()?.Event` into `TriggeringEventId`, `TriggeringEventCode` and `TriggeringEvent`. The copy always uses the first relation and never looks at the requested code. Take a rule linked to events with codes 5 and 12, in that order, and a request with `TriggeringEventCode` 12. The rule is returned because it matches 12, yet it comes back with `TriggeringEventCode` 5 and the Id of event 5. Without a requested code the same rule gets 5, and that remains correct.

The fix belongs in the loop. When `request.TriggeringEventCode` is set, I pick the relation whose `Event.Code` equals it, and fall back to the first relation if none matches. When no code is set, the first relation is used as today. I considered filtering the relations in the repository instead, but its `GetAll(rule.Id)` is probably shared with other callers, and this selection only concerns how this handler presents rules. Choosing the relation once also removes the three separate `FirstOrDefault()` calls, so the three fields always come from the same relation.

Edge cases: a rule with no relations still gets null in all three fields. If the repository ever returns a rule none of whose relations carries the requested code, the fallback keeps the current first-relation behaviour rather than nulling the fields. The comparison assumes `Event.Code` is an integer code, since it is compared against the same `int?` the handler already casts `EventType` to; that probably holds, but it still has to be checked. The header comment and the loop comment both say the first related event is copied, so both need correcting.

A test should cover a rule with relations for codes 5 and 12. With requested code 12 it should report 12. With no code it should report 5. With requested code 7 and no matching relation it should fall back to 5.

@@ -3,7 +3,8 @@
  * default it filters by module and business object. When a triggering event code is given, it
  * instead filters by that code and by whether the caller is an agent. Both queries apply the
  * caller's rule definition access levels. Afterwards it reads each rule's event relations and
- * copies the first related event onto the rule.
+ * copies a related event onto the rule: the one matching the requested triggering event code
+ * when there is such a relation, otherwise the first one.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -65,12 +66,17 @@
         var rules = result.Data as List<Domain.Entities.HelpDesk.RuleDefinition>;
         foreach (var rule in rules!)
         {
-            // This issues one relation query per rule and uses only the first relation, so a rule
-            // with no relation gets null in all three fields.
+            // This issues one relation query per rule. When a triggering event code was requested,
+            // the relation whose event carries that code is preferred; otherwise, or when none
+            // matches, the first relation is used. A rule with no relation gets null in all three
+            // fields.
             var tevents = await _context.RuleEventRelationRepository.GetAll(rule.Id);
-            rule.TriggeringEventId = tevents.Data.FirstOrDefault()?.Event.Id;
-            rule.TriggeringEventCode = tevents.Data.FirstOrDefault()?.Event.Code;
-            rule.TriggeringEvent = tevents.Data.FirstOrDefault()?.Event;
+            var relation = request.TriggeringEventCode is null
+                ? tevents.Data.FirstOrDefault()
+                : tevents.Data.FirstOrDefault(r => r.Event.Code == request.TriggeringEventCode) ?? tevents.Data.FirstOrDefault();
+            rule.TriggeringEventId = relation?.Event.Id;
+            rule.TriggeringEventCode = relation?.Event.Code;
+            rule.TriggeringEvent = relation?.Event;
 
         }
         return result;
